When a selection summary is filled from a dynamic layout, every slot guesses its grid field without regard to what the other slots already show. Two slots that prefer the primary key both get the first key item, even when the key has several parts, and two description slots repeat the same text. Slots should be filled in layout order, each taking its best match that the summary does not show yet and repeating a field only when nothing else matches. A grid without selected keys, or a transaction without a description attribute, should leave the slot unassigned instead of failing.

UpdateLayoutContent creates one SelectionSummaryFieldNode per unfilled layout variable and guesses a GridFieldName for it. The guess depends only on the slot's own preferences and on the grid. Nothing in it asks whether another summary field already shows the item it is about to choose, so two slots with the same preference always reach the same answer.

The primary key branch shows this most plainly. It takes grid.GetSelectedKeyItems().First().InternalName, so a layout with two key slots on a grid keyed by CompanyId and ProductId gets CompanyId twice, and ProductId is never offered. The description branch behaves alike: the attribute match and the text fallback both use FirstOrDefault, so each slot stops at the same first hit.

Each lookup throws away everything after its first match, and that is the root of it. By the time a name lands in field.GridFieldName, the runners-up are gone, and the later branches are skipped because the property is no longer empty. To choose a different item for the second slot, I need the matches kept in preference order and the choice made at the end.

So I let each preference contribute names to a sequence called candidates, best match first. The key branch supplies all selected key items, the description branch supplies the transaction attribute's match and then every text item, and image and domain follow in the order they have today. After that, one method chooses: the first candidate that no existing summary field shows, or the first candidate of all when every one is already shown.

That last rule matters. I could leave a slot blank when only repeats remain, but today a grid with a single text column fills both text slots with it, and a designer may well be content with that. Falling back to the very first candidate keeps that result, because the first candidate is the same item the present chain of lookups settles on.

The smaller alternative is to add a not-already-shown condition to each existing FirstOrDefault. There are ten lookups, counting the key one, and each would carry the same extra clause. Worse, a repeat could then only be allowed by running the whole chain again without the clause. Separating the collecting of matches from the choosing avoids both problems.

Take a grid whose base transaction has Name as its description attribute and whose text items are Name and City. Two slots prefer the description. Under the present lines both end up with Name. Under the new ones the first slot sees the candidates Name, Name, City and takes Name, since nothing is shown yet; the second sees the same sequence, skips both occurrences of Name and takes City. The duplicate in the sequence is harmless.

For the composite key, the first slot takes CompanyId and the second takes ProductId. A third key slot finds both shown and repeats CompanyId, which is what it receives now. With a single-part key, every key slot still gets that one part, provided the slot states no further preference.

Two failures go away along the same path. First() throws InvalidOperationException when the grid has no selected key items, whereas projecting an empty sequence simply offers no names. In the description branch for a grid without a base table, trnDA.Key is read with no null check, unlike the image branch and the base table case beside it, so a transaction without a description attribute fails as soon as an attribute-based variable is examined. I put the null check in one shared helper that serves both attributes and both grid types, which also removes the near-identical nested blocks.

The sequences are built with Where, Select and Concat, which matters for more than brevity. They are evaluated only as far as the choice needs, so when the first match is free, the later grid searches do not run, much as the emptiness checks prevent today. The base transaction and the preferred domain object are now fetched whenever a slot states those preferences, even if an earlier preference already has a match. I accept that small extra lookup in exchange for simpler flow.

Empty names need a little care, because the present code treats an empty InternalName like no match and moves on. The choosing method filters them out first, so they can neither win nor count as the repeat. When nothing is chosen I leave GridFieldName untouched, and the field is still added, as the comment before AddNewChild promises.

Layout order now has a consequence. If an earlier slot takes the description attribute through a domain or data type match, a later description slot takes another text item where one exists, whereas today both show the same one. Reserving exact matches for later slots would need two rounds over the slots, and the designer can presumably still change the field by hand. First come, first served is easy to predict, so I keep it. The shown names come from the node's children at the moment of choosing, which covers fields left from an earlier fill as well as those added in this pass, since each one joins through AddNewChild before the next slot is considered.

On the calling side, CommandConfigureSelectionSummary assigns DynamicLayout from a layout's SelectionSummaryContentLayout, and the fill probably runs some time after that. No signature it relies on changes. Existing summary fields keep their names, because only newly created fields are assigned one, so saved panels should not shift. The method comment says that each later preference is tried only while GridFieldName is empty, which stops being true, so it has to describe the new rule, and the file header should mention the preference for fields not yet shown.

A test should pin the composite key case with two and three key slots, the two description slots yielding Name and City, and the single text column that repeats. It should also cover a grid with no selected keys, where the field is added with no grid field, and a grid without a base table whose transaction has no description attribute, where the first text item is taken instead of an exception. Finally, a layout with one slot per preference on a grid where the matches do not overlap should give exactly the choices it gives now.

@@ -4,7 +4,8 @@
  * panel, and that choice drives property visibility, the icon, the abstract web form and the Load
  * code. Property defaults come from the designer settings or from custom properties stored in the
  * layout's grid XML. UpdateLayoutContent fills each unfilled layout variable slot with a new
- * SelectionSummaryFieldNode and guesses its grid field. Selected key items that no field shows are
+ * SelectionSummaryFieldNode and guesses its grid field, preferring one that no other summary field
+ * shows yet. Selected key items that no field shows are
  * emitted as hidden variables, and GetInvisibleVariables reports that same set.
  */
 using System;
@@ -427,8 +428,9 @@
 		/// <summary>
 		/// Does nothing unless the mode is DynamicLayout and a layout is set. For each layout
 		/// variable slot without a field, it creates a field and tries, in order, the primary key,
-		/// the description attribute, the image attribute, then domain-based attributes. Each later
-		/// preference is tried only while GridFieldName is still empty.
+		/// the description attribute, the image attribute, then domain-based attributes. The best
+		/// match that no other summary field shows yet is taken; a field is repeated only when
+		/// every match is already shown.
 		/// </summary>
 		internal void UpdateLayoutContent()
 		{
@@ -449,82 +451,59 @@
 
 							SelectionSummaryFieldNode field = new SelectionSummaryFieldNode(this, FormDesignerPart);
 							field.LayoutSlotName = var.InternalName;
+							// Names of the matching grid items, best match first.
+							IEnumerable<string> candidates = Enumerable.Empty<string>();
 							if (var.PreferPrimaryKey)
 							{
-								// Uses the first selected key item; First throws
-								// InvalidOperationException when the grid has no selected keys.
-								field.GridFieldName = grid.GetSelectedKeyItems().First().InternalName;
+								// Every selected key item is a candidate, so several key slots can
+								// show the parts of a composite key.
+								candidates = candidates.Concat(grid.GetSelectedKeyItems().Select(k => k.InternalName));
 							}
 							else if (var.PreferDescriptionAttribute)
 							{
-								// With a base table, the transaction's description attribute is
-								// matched by key among grid attributes; without one, among grid
-								// variables based on that attribute.
-								if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
-								{
-									if (grid.BaseTrn != null)
-									{
-										Jalnora.Genexus.Common.Objects.Attribute trnDA = (Jalnora.Genexus.Common.Objects.Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-										if (trnDA != null)
-											field.GridFieldName = grid.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == trnDA.Key)?.InternalName;
-									}
-								}
-								else if (grid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable && grid.BaseTrn != null)
+								if (grid.BaseTrn != null)
 								{
 									Jalnora.Genexus.Common.Objects.Attribute trnDA = (Jalnora.Genexus.Common.Objects.Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-									field.GridFieldName = grid.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == trnDA.Key)?.InternalName;
+									candidates = candidates.Concat(GetFieldNamesForTransactionAttribute(grid, trnDA));
 								}
 
-								// Fallback: the first grid item of CHARACTER, VARCHAR or
-								// LONGVARCHAR type.
-								if (string.IsNullOrEmpty(field.GridFieldName))
-								{
-									field.GridFieldName = grid.GridItems.FirstOrDefault(a => a.DataType == Jalnora.Genexus.Common.eDBType.CHARACTER || a.DataType == Jalnora.Genexus.Common.eDBType.VARCHAR ||   a.DataType == Jalnora.Genexus.Common.eDBType.LONGVARCHAR)?.InternalName;
-								}
+								// Fallback: the grid items of CHARACTER, VARCHAR or LONGVARCHAR
+								// type.
+								candidates = candidates.Concat(grid.GridItems.Where(a => a.DataType == Jalnora.Genexus.Common.eDBType.CHARACTER || a.DataType == Jalnora.Genexus.Common.eDBType.VARCHAR || a.DataType == Jalnora.Genexus.Common.eDBType.LONGVARCHAR).Select(a => a.InternalName));
 							}
 
 							// Image preference follows the same base-table and variable matching
 							// as the description, using the transaction's image attribute.
-							if (string.IsNullOrEmpty(field.GridFieldName) && var.PreferImageAttribute)
+							if (var.PreferImageAttribute)
 							{
-								if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
-								{
-									if (grid.BaseTrn != null)
-									{
-										Jalnora.Genexus.Common.Objects.Attribute trnIA = (Jalnora.Genexus.Common.Objects.Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
-										if (trnIA != null)
-											field.GridFieldName = grid.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == trnIA.Key)?.InternalName;
-									}
-								}
-								else if (grid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable && grid.BaseTrn != null)
+								if (grid.BaseTrn != null)
 								{
 									Jalnora.Genexus.Common.Objects.Attribute trnIA = (Jalnora.Genexus.Common.Objects.Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
-									if (trnIA != null)
-										field.GridFieldName = grid.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == trnIA.Key)?.InternalName;
+									candidates = candidates.Concat(GetFieldNamesForTransactionAttribute(grid, trnIA));
 								}
 
-								// Fallback: the first grid item of BITMAP type.
-								if (string.IsNullOrEmpty(field.GridFieldName))
-								{
-									field.GridFieldName = grid.GridItems.FirstOrDefault(a => a.DataType == Jalnora.Genexus.Common.eDBType.BITMAP)?.InternalName;
-								}
+								// Fallback: the grid items of BITMAP type.
+								candidates = candidates.Concat(grid.GridItems.Where(a => a.DataType == Jalnora.Genexus.Common.eDBType.BITMAP).Select(a => a.InternalName));
 							}
 
 							// Domain preference tries, in turn, a grid attribute whose domain is
 							// that domain, then a variable based on the domain's key, then any
 							// item with the domain's data type.
-							if (string.IsNullOrEmpty(field.GridFieldName) && var.PreferAttributesBasedOnDomain != null)
+							if (var.PreferAttributesBasedOnDomain != null)
 							{
 								Jalnora.Genexus.Common.Objects.Domain domain = var.PreferAttributesBasedOnDomain.GetTypedObject(model) as Domain;
 								if (domain != null)
 								{
-									field.GridFieldName = grid.GridAttributes.FirstOrDefault(att => (att.Attribute.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute).DomainBasedOn == domain)?.InternalName;
-									if (string.IsNullOrEmpty(field.GridFieldName))
-										field.GridFieldName = grid.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Domain && v.BasedOn.ObjKey == var.PreferAttributesBasedOnDomain.ObjKey)?.InternalName;
-									if (string.IsNullOrEmpty(field.GridFieldName))
-										field.GridFieldName = grid.GridItems.FirstOrDefault(v => v.DataType == domain.Type)?.InternalName;
+									candidates = candidates
+										.Concat(grid.GridAttributes.Where(att => (att.Attribute.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute).DomainBasedOn == domain).Select(att => att.InternalName))
+										.Concat(grid.GridVariables.Where(v => v.BasedOn.BasedOn == BasedOnType.Domain && v.BasedOn.ObjKey == var.PreferAttributesBasedOnDomain.ObjKey).Select(v => v.InternalName))
+										.Concat(grid.GridItems.Where(v => v.DataType == domain.Type).Select(v => v.InternalName));
 								}
 							}
+
+							string gridFieldName = ChooseGridFieldName(candidates);
+							if (gridFieldName != null)
+								field.GridFieldName = gridFieldName;
 
 							// The field is added even when no preference matched and GridFieldName
 							// is still null or empty.
@@ -535,6 +514,35 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// With a base table, the transaction attribute is matched by key among grid attributes;
+		/// without one, among grid variables based on that attribute. A null attribute matches
+		/// nothing.
+		/// </summary>
+		private IEnumerable<string> GetFieldNamesForTransactionAttribute(BaseGridNode grid, Jalnora.Genexus.Common.Objects.Attribute trnAttribute)
+		{
+			if (trnAttribute != null)
+			{
+				if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+					return grid.GridAttributes.Where(att => att.Attribute.EntityKey == trnAttribute.Key).Select(att => att.InternalName);
+				else if (grid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
+					return grid.GridVariables.Where(v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == trnAttribute.Key).Select(v => v.InternalName);
+			}
+			return Enumerable.Empty<string>();
+		}
+
+		/// <summary>
+		/// Returns the first candidate that no summary field shows yet, or the first candidate when
+		/// all of them are shown. The result is null when there are no candidates.
+		/// </summary>
+		private string ChooseGridFieldName(IEnumerable<string> candidates)
+		{
+			List<string> shownFields = GetChildrenByType<SelectionSummaryFieldNode>().Select(sf => sf.GridFieldName).ToList();
+			IEnumerable<string> names = candidates.Where(name => !string.IsNullOrEmpty(name));
+			return names.FirstOrDefault(name => !shownFields.Contains(name)) ?? names.FirstOrDefault();
+		}
+
 		/// <summary>
 		/// The null-conditional covers only a root that is not a LayoutDefinitionRootNode; callers
 		/// check DynamicLayout first.
